The label of the scan quick action in the launcher contains a time, but that time is worked out once, when the action is registered, and never changes. On a service that runs for days, the launcher keeps showing the moment of registration however many scans have run since. The label should show when the most recent scan began, and the registration time only until the first scan starts. Further status reports from the same scan must not move the time. If the text cannot be produced, the launcher must still receive the status and the enabled or disabled state.

Initialize takes the current time, turns it into a short time string and hands it to the localized message for the scan action. The result is the text of the button, with "Scan" as the substitute when the localized result is blank. This is the only point at which a time goes into that text. Once the action is registered, its label is a snapshot of the moment the service came up.

The status side has what is needed to do better, but does not use it. When a Scan event arrives, UpdateLauncherGui disables the action, updates the app status and then passes the whole scanAction to actionHandler.Update. So the action is already sent at exactly the moment a scan begins, only with the old text still in it. The cause is simply that nothing assigns a new text before that call.

Take a machine with a 24-hour clock format where the service registers the action at 08:00 and a scan starts at 13:30. Under the present lines the localized message receives "08:00" at registration, and the Scan event at 13:30 sends the action with that same text. With the change, registration still yields the "08:00" label, and the first Scan event at 13:30 builds a label from "13:30" before the action goes out. A scan at 21:15 moves it again.

The delicate part is deciding what counts as the start of a scan. A Scan event carries a message, so one running scan probably raises several of them as it progresses. If I renewed the time on every Scan event, the label would creep forward: events at 13:30, 13:31 and 13:34 would end at "13:34", which is the last report and not the start. The time should move only on the first of them.

For that I remember the state of the previous event in a nullable field, lastState, and treat a Scan event as a start when the previous state was anything else. In the sequence Ready, Scan, Scan, Scan the first Scan counts and the other two do not. In Scan, Error, Scan both Scans count, because the second one follows a different state. The field is null before the first event, and null is not Scan, so a Scan as the very first event counts as well.

The field is written for every event, including states the switch does not list. Those leave the GUI unchanged today and still do, but they do say that the scan is no longer what is being reported. Recording only the listed states would make a scan, an unlisted state and another scan look like one long scan, and the second start would be missed. The comparison has to come before the assignment, otherwise every Scan would appear to follow itself.

I considered refreshing the label inside the delegate that runs when the user invokes the action. That would miss scans the service starts by itself, and it would record a click and not a scan. A timer would add a background activity for something an event already announces. Hooking into the status event covers every scan that reports itself, whoever started it, and needs no extra message, since the Scan branch sends the action anyway.

Both places need the same text rule, so the construction moves into BuildScanLabel, which takes the time as a parameter. It keeps the same message key, the same short time argument and the same "Scan" fallback for a blank result. Initialize then only supplies DateTime.Now. An error from the localization call still propagates out of the helper, so during registration it ends up where it does today.

During a status event, the same error must not have the same reach. Today the Scan branch does not call the localization at all, so a failure there cannot hold back the app status. If the new call threw straight through UpdateLauncherGui, the status update and the action update for that event would both be lost over a cosmetic detail. RefreshScanLabel therefore catches and logs the exception, as the rest of the class does, and the previous label stays in place.

The order within the branch matters too. The assignment to scanAction.Enabled stays first, so a Scan event before registration still fails at that line, as the comment on scanAction describes, and is not logged a second time by the refresh. The label is set before the app status update. If one of the two sends fails, the new text is already stored in scanAction, and the next Scan event of the same scan carries it along. Uninitialized shares the branch but never sets scanStarted, so its label is left alone.

Some things I leave as they are. The argument is still a short time without a date, so a label from yesterday evening reads like one from today; adding a date would alter what the localized texts receive. A scan that ends in an error also keeps its start time in the label, because the label speaks of when a scan began and not of how it ended. It still has to be checked that actionHandler.Update transmits the text as well as the enabled flag, which is probably so since it takes the whole action.

SoftwareUpdater calls Initialize first and subscribes StatusMessageHandler afterwards, and neither member changes its signature, so that sequence keeps working. A test should pin down that the label changes on the first Scan after another state, stays put on a directly following Scan, and changes again after an intervening state, including an unlisted one. It should also make the localization throw during a Scan event and confirm that the app status and the disabled action are still sent with the former label. The comments at the top of the file and on UpdateLauncherGui need to mention the moving time.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the updater's state in the launcher GUI over ACP. Initialize registers a scan quick
- * action. StatusMessageHandler maps each status event to an app status update and enables or
- * disables that action. Stop reports "stopped" and removes all quick actions. Initialize must run
- * before status events arrive, because UpdateLauncherGui uses the stored action.
+ * action whose label contains a time. StatusMessageHandler maps each status event to an app status
+ * update, enables or disables that action, and moves the time in its label to the start of each
+ * new scan. Stop reports "stopped" and removes all quick actions. Initialize must run before
+ * status events arrive, because UpdateLauncherGui uses the stored action.
  */
 using Dalrotia.Acp.Resources;
 using Dalrotia.SoftwareUpdater.Core.Base;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dalrotia.SoftwareUpdater.CommunicationManager.Acp.ActionWrapper scanAction;
 
+        /// <summary>
+        /// State of the previous status event, null before the first one. It tells the start of a
+        /// scan from further Scan events of the same scan.
+        /// </summary>
+        private AppState? lastState;
+
         public LauncherGuiController(SoftwareUpdater srv, Dalrotia.SoftwareUpdater.CommunicationManager.Acp.AcpHandler acp)
         {
             softwareUpdaterService = srv;
@@ -48,14 +55,9 @@
         {
             try
             {
-                var startTime = DateTime.Now;
-                // The localized label receives the current short time as a format argument; a
-                // blank result falls back to "Scan".
-                var localizedTextForActionButton = Invoker.InvokeLocalizedMessage("global.appquickaction.Scan",  new object[] { startTime.ToShortTimeString() });
-                if (string.IsNullOrWhiteSpace(localizedTextForActionButton))
-                {
-                    localizedTextForActionButton = "Scan";
-                }
+                // No scan has been reported yet, so the label starts with the time of
+                // registration. RefreshScanLabel replaces it when a scan starts.
+                var localizedTextForActionButton = BuildScanLabel(DateTime.Now);
 
                 // Id "1" and command "scan" identify the action; invoking it starts a background
                 // scan on the service.
@@ -86,13 +88,51 @@
         }
 
         /// <summary>
+        /// Builds the label of the scan action for the given time. The localized text receives the
+        /// short time as a format argument; a blank result falls back to "Scan". Exceptions from
+        /// the localization are left to the caller.
+        /// </summary>
+        private static string BuildScanLabel(DateTime time)
+        {
+            var label = Invoker.InvokeLocalizedMessage("global.appquickaction.Scan", new object[] { time.ToShortTimeString() });
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = "Scan";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the start time of a new scan into the label of the scan action. Sending the action
+        /// to the launcher is left to the caller. If the label cannot be built, the error is logged
+        /// and the previous label stays, so that the status event is still processed.
+        /// </summary>
+        private void RefreshScanLabel(DateTime scanStart)
+        {
+            try
+            {
+                scanAction.Text = BuildScanLabel(scanStart);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Scan and Uninitialized disable the action, GlobalScanDetect enables it, and states not
-        /// listed leave the GUI unchanged.
+        /// listed leave the GUI unchanged. The first Scan after any other state, listed or not,
+        /// also renews the time in the label of the action.
         /// </summary>
         private void UpdateLauncherGui(Dalrotia.SoftwareUpdater.Core.Base.AppState state, string message)
         {
             ActionHandler actionHandler = acpHandler.ActionHandler;
             AppStatusRepository appStatusRepository = acpHandler.AppStatusRepository;
+
+            // Compare before overwriting: a Scan that follows a Scan belongs to the same scan.
+            var scanStarted = state == AppState.Scan && lastState != AppState.Scan;
+            lastState = state;
 
             switch (state)
             {
@@ -104,6 +144,11 @@
                 case AppState.Scan:
                 case AppState.Uninitialized:
                     scanAction.Enabled = false;
+                    if (scanStarted)
+                    {
+                        // The action update below carries the new label to the launcher.
+                        RefreshScanLabel(DateTime.Now);
+                    }
                     appStatusRepository.Update(state.ToString(), message);
                     actionHandler.Update(scanAction);
                     break;
